When a service install fails, the user sees the error, but the upload dialog is already gone and the action finishes as if nothing were left to do. Trying again means starting the whole action over and browsing for the file once more. After a failure the upload dialog should come back with a prompt saying so, still limited to the same kinds of file. The user can pick another file, or confirm without one to resend the file that failed. The action should complete only after a successful install or a cancel. The first showing stays as it is.

Today a failed install and a successful one end the same way. The catch block hands the exception to SilverErrorPopup.ShowException, control falls out of it, and the next statement raises OnExecutionCompleted on the UI thread. The comment there says so outright: completion comes whether the install succeeded or failed. By then the dialog has closed, because the install is only started from its Closed handler.

The cause is structural. Execute builds the dialog, wires its events and shows it in one pass, so nothing else can show it a second time. A failure therefore has nowhere to go except completion. The fix begins by giving the showing of the dialog its own method, ShowUploadDialog, which takes the user context, the action data, a prompt and the file left over from a failed attempt. Execute keeps the cast, so an action of the wrong type still throws before any UI appears, and then calls that method with the prompt it uses now and null for the file.

I considered keeping the original dialog open while the install runs, by cancelling the close and closing it for real on success. That would preserve everything the user entered, but it means closing the dialog from code in a way this class does not do now, and guarding against a second confirmation while the first is still running. Showing the same instance again after it has closed is also doubtful, since some window types refuse that. A fresh UploadServiceDialog for each attempt relies only on calls the handler already makes.

A fresh dialog has one drawback: it starts with no file selected. Many failures probably have nothing to do with the file, for example a service that is briefly unavailable, and making the user browse to the same file again is most of the annoyance. So the failed file travels with the retry. Both places that read the selection, the Closing check and the Closed handler, use the picked file if there is one and the earlier file otherwise. They must agree, because if only the check accepted the earlier file, Closed would pass null on to the install.

The leftover file goes in as a parameter captured by the lambdas, not as a field on the handler. I do not know whether one handler instance can serve more than one execution, and a field could then leak a file from one run into the next. With a captured value each dialog has exactly the file that belongs to it. The price is that dialog_Closing needs a third argument, so the event is hooked through a small lambda. The method is private, so its signature is free to change.

Take a user who picks a file a.dll and whose install throws. Under the present lines the popup appears and OnExecutionCompleted runs, so the action is over. Under the new lines the catch block calls OfferRetry and returns, so completion is skipped. A second dialog appears with a prompt that the install failed, and its leftover file is a.dll. If the user then selects b.dll, GetFile returns b.dll and that is what is sent; a.dll is ignored.

Now take the same second dialog confirmed with nothing selected. GetFile returns null, the fallback gives a.dll, the null check does not fire, and Closed sends a.dll again. On the first dialog the fallback is null as well, so confirming without a file still shows "File is a compulsory field" and sets e.Cancel to true, exactly as now. The new freedom exists only where there really is a file to resend.

The install type is deliberately not carried over. It is read from whichever dialog was just confirmed, so a user whose attempt failed because the wrong type was chosen can correct it and resend the same file without browsing. The other side of that is that the new dialog probably opens on its default type, and someone who changed it the first time has to change it again. I accept this, since passing a type in would need support from the dialog itself.

Order and threads matter in the failure path. The catch block runs on the asynchronous side, so the dialog has to be opened through SilverInvoker.SafeExecuteUI. ShowException stays on the thread that calls it today. I request the dialog first and report the error second, so that the popup is not opened early and then covered by the new dialog. That assumes both reach the UI in the order they are asked for, which is likely but still has to be checked by hand in the running client.

Completion now means something narrower, and anyone waiting on it will notice. It comes after an install that succeeded, or when the user cancels, and no longer directly after a failure. Each confirmed attempt leads either to completion or to another dialog, never to both, because the return in the catch block keeps the two apart. There is no limit on attempts, and I see no need for one: every further attempt needs a confirmation, and cancelling any of the dialogs ends the action just as cancelling the first does.

Three comments become false and need mending with the code. The header says the dialog stays open whenever no file was picked and knows nothing of a retry. The completion comment claims both outcomes lead there. The note beside e.Cancel says Closed never fires without a file after a confirmation, which has to become a statement about having no file to send.

A test should pin down that a throwing install does not raise completion and does bring up a second dialog with the same Allow flags, and that success after one failure raises completion exactly once. It should also cover cancelling the second dialog, confirming it with no file so that the failed one is resent, and confirming it with a new file so that the new one wins. Last, the first dialog confirmed without a file must still be held open with its warning.

@@ -1,8 +1,9 @@
 /*
  * Shows an upload dialog limited by the action's flags to the allowed kinds of file, and sends the
  * selected file to the installer service off the UI thread. A Closing handler keeps the dialog
- * open while the user has confirmed without picking a file. The Closed handler then either starts
- * the install or, on cancel, ends the action at once.
+ * open while the user has confirmed without picking a file, unless the file of a failed attempt can
+ * be sent again. The Closed handler then either starts the install or, on cancel, ends the action
+ * at once. A failed install shows the dialog again, so the action ends only on success or cancel.
  */
 namespace Welnotec.Host.Actions.Handlers
 {
@@ -36,10 +37,23 @@
             // UI is shown.
             var actionData = (InstallServiceAction)action;
 
+            this.ShowUploadDialog(userContext, actionData, "Select file to upload :", null);
+        }
+
+        // Shows one upload dialog and handles its outcome. It runs once for the action itself and
+        // once more after every failed install. previousFile is the file of the failed attempt, or
+        // null when there was none.
+        private void ShowUploadDialog(
+            AbstractUserContext userContext,
+            InstallServiceAction actionData,
+            string prompt,
+            FileData previousFile)
+        {
+            // Every attempt gets a new dialog, as the one before it has already been closed.
             var dialog = new UploadServiceDialog();
             dialog.SetupDialog(
                 "Upload", 
-                "Select file to upload :", 
+                prompt, 
                 actionData.AllowServiceDLL, 
                 actionData.AllowWebDLL, 
                 actionData.AllowSilverLightDLL, 
@@ -47,7 +61,7 @@
 
             // Closing runs before Closed, so the check for a missing file can still cancel the
             // close and keep the dialog open.
-            dialog.Closing += this.dialog_Closing;
+            dialog.Closing += (sender, e) => this.dialog_Closing(sender, e, previousFile);
             dialog.Closed += (a, b) =>
                 {
                     // Only an explicit true result installs; a null or false result goes to the
@@ -55,7 +69,10 @@
                     if (dialog.DialogResult.HasValue && dialog.DialogResult.Value)
                     {
                         var install = dialog.GetInstallType();
-                        var file = dialog.GetFile();
+
+                        // A newly picked file wins; without one, a retry sends the file that
+                        // failed before.
+                        var file = dialog.GetFile() ?? previousFile;
 
                         // Install type and file are read on the UI thread first; only the service
                         // call runs asynchronously.
@@ -68,11 +85,14 @@
                                     }
                                     catch (System.Exception ex)
                                     {
-                                        SilverErrorPopup.ShowException(ex);
+                                        // The action goes on with another dialog, so it must not
+                                        // be completed here.
+                                        this.OfferRetry(userContext, actionData, file, ex);
+                                        return;
                                     }
 
-                                    // Completion is raised on the UI thread whether the install
-                                    // succeeded or failed.
+                                    // Completion is raised on the UI thread, and only for an
+                                    // install that succeeded.
                                     SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
                                 });
                     }
@@ -86,14 +106,35 @@
             dialog.Show();
         }
 
-        private void dialog_Closing(object sender, CancelEventArgs e)
+        // Reports a failed install and shows the upload dialog again. Called off the UI thread.
+        private void OfferRetry(
+            AbstractUserContext userContext,
+            InstallServiceAction actionData,
+            FileData failedFile,
+            System.Exception error)
+        {
+            // The dialog is requested before the error is reported, so that the popup is not
+            // opened first and then covered by the dialog.
+            SilverInvoker.SafeExecuteUI(() =>
+                {
+                    this.ShowUploadDialog(
+                        userContext,
+                        actionData,
+                        "Install failed. Select another file, or none to resend the last one :",
+                        failedFile);
+                });
+
+            SilverErrorPopup.ShowException(error);
+        }
+
+        private void dialog_Closing(object sender, CancelEventArgs e, FileData previousFile)
         {
             var dlg = (UploadServiceDialog)sender;
             // The check applies only to a confirming close; cancelling with no file selected is
             // allowed.
             if (dlg.IsConfirmed)
             {
-                var file = dlg.GetFile();
+                var file = dlg.GetFile() ?? previousFile;
                 if (file == null)
                 {
                     SilverInvoker.SafeExecuteUI(() => 
@@ -101,8 +142,8 @@
                             MessageDialog.Show("Select File", "File is a compulsory field", MessageDialogButton.Close, MessageDialogIcon.Warning, null);
                         });
 
-                    // Cancelling the event keeps the dialog open, so Closed never fires without a
-                    // file after a confirmation.
+                    // Cancelling the event keeps the dialog open, so after a confirmation Closed
+                    // never fires without a file to send, be it a new one or the previous one.
                     e.Cancel = true;
                 }
             }
